A loadout ability card shows its cooldown only as a number. Four seconds left on a five-second cooldown looks the same as four seconds left on a minute-long one, so a player cannot tell at a glance how far the ability has recovered. Let a card optionally have an image that starts full when the cooldown begins and drains smoothly to empty as it ends. It should stay sensible if the end time is changed partway through, and be empty whenever the card is not cooling down. Cards without such an image must behave as they do today.

The card's cooldown has one dedicated output in the inspector, the `cooldownText` timer. Behind it the class keeps a single number, `cooldownEndTime`, which `OnAbilityCooldownChanged` overwrites with whatever end time arrives. That is enough to say how many seconds remain, but not what share of the cooldown they represent. To draw a proportion I need a second reference point, the moment the cooldown began, and nothing here records it.

The event carries only a type and an end time, so the start has to be derived when the event arrives. I don't want to widen the event to carry a duration: its signature is shared with whatever raises it, and this card can work the value out for itself. If the previous end time has already passed, the event begins a new cooldown and the current time is its start. The initial `cooldownEndTime` of -1 means the first event takes that path without a special case.

If the previous end time is still ahead, I treat the event as an adjustment to the running cooldown and keep the existing start. Resetting the start on every event would be simpler, but it would refill the image each time. Take a cooldown received at time 100 that ends at 110. At 104 the fill stands at 0.6. If the end then moves to 108, keeping the start gives 4 of 8 seconds, or 0.5, a small step down that matches the shorter wait. Resetting would jump to 1. The check must read the old end time, so it has to come before the assignment.

With both times known, the fill is `Mathf.InverseLerp(cooldownEndTime, cooldownStartTime, Time.time)`. Passing the end first makes the result run from 1 at the start to 0 at the end. For the 100 to 110 cooldown it gives 0.75 at 102.5 and 0.25 at 107.5. Today the card at 107.5 knows only that 2.5 seconds remain, exactly what it would know near the beginning of a three-second cooldown. `InverseLerp` also clamps, so if the card lingers in `CoolingDown` slightly past the end time the image stays empty rather than going negative, and equal times don't cause a division by zero.

The drain should be smooth, so I drive it from `Update` rather than from the `UpdateCooldown` coroutine, which exists to refresh the text and is probably paced for that. Changing the coroutine's pace to suit an image would alter how the number behaves for every card. The call sits after the animator block, outside its condition, so it runs on frames where no animation change is pending.

Outside `CoolingDown` the image is set to zero. Doing this from the current state, instead of clearing it in an exit method, covers every way out of the cooldown, including an activation request, and also empties an image that was saved full in the prefab. If the card is in `CoolingDown` but `cooldownCR` is null, the countdown has been stopped, which I expect to happen at the end of a game. The image then holds its last value instead of draining on beside a number that no longer moves.

The new field is optional, and an unassigned one makes the method return at once, so existing cards keep their present look. The assigned `Image` has to use the Filled type, because `fillAmount` has no visible effect otherwise; the tooltip says so, since that is the likeliest setup mistake. One behaviour to accept is that if a cooldown event arrives while the ability is still active, the image first appears already partly drained. That is truthful, because part of the cooldown has already elapsed.

A test should pin the values above for a fresh cooldown, the 0.5 after shortening it at 104, and a return to full when a new event arrives after the old end time. It should also check that the image reads zero in a usable state, that it holds still once the countdown is stopped, and that a card with no image assigned runs without error.

@@ -30,6 +30,9 @@
         [SerializeField,Tooltip("Localize component for the ability name text")] private Localize abilityName;
 		[SerializeField, Tooltip("Localize component for the ability key")] private Localize abilityKey;
 		[SerializeField, Tooltip("TextMesh component for the cooldown timer")] private TextMeshProUGUI cooldownText;
+
+		[Header("Cooldown Fill")]
+		[SerializeField, Tooltip("Optional image that drains from full to empty over the cooldown. Its Image Type must be Filled.")] private Image cooldownFill;
 
 		[Header("Audio")]
 		[InspectorDropdown(typeof(uint), typeof(AK.EVENTS))]
@@ -60,6 +63,8 @@
         private AbilityState currentState;
         private AbilityState lastState;
         private float cooldownEndTime = -1;
+        // When the current cooldown began; with cooldownEndTime it gives the full cooldown length.
+        private float cooldownStartTime = -1;
         private float activeDuration = 1f;
         private Coroutine cooldownCR;
         private Coroutine activeCR;
@@ -109,6 +114,9 @@
 				// Cleared so the same state is not restarted every frame.
 				targetAnimatorState = null;
 			}
+
+            // Updated every frame so the fill drains smoothly.
+            UpdateCooldownFill();
         }
 		#endregion
 		
@@ -240,6 +248,14 @@
 	        // Ignore if this is the event is not related to us
             if (abilityType != type)
                 return;
+
+            // Only a cooldown that follows a finished one gets a new start time. A change to a
+            // running cooldown keeps its start, so the fill adjusts instead of jumping back to
+            // full. Must be checked before the old end time is overwritten.
+            if (Time.time >= cooldownEndTime)
+            {
+                cooldownStartTime = Time.time;
+            }
 
             cooldownEndTime = endTime;
             UpdateState();
@@ -528,6 +544,29 @@
         }
 
         /// <summary>
+        /// Drain the optional fill image over the cooldown; full at the start, empty at the end
+        /// </summary>
+        private void UpdateCooldownFill()
+        {
+            // Cards without a fill image show only the cooldown text.
+            if (cooldownFill == null)
+                return;
+
+            if (currentState != AbilityState.CoolingDown)
+            {
+                cooldownFill.fillAmount = 0f;
+                return;
+            }
+
+            // Without a running countdown the fill holds its last value, like the cooldown text.
+            if (cooldownCR != null)
+            {
+                // The end time is passed first so the result runs from 1 down to 0.
+                cooldownFill.fillAmount = Mathf.InverseLerp(cooldownEndTime, cooldownStartTime, Time.time);
+            }
+        }
+
+        /// <summary>
         /// Update cooldown for the ability
         /// </summary>
         private IEnumerator UpdateCooldown()
